Every TURN allocation gets a hard-wired ten minutes. The host cannot choose a longer or shorter maximum, and clients keep refreshing on that fixed schedule. Allocate also ignores the LIFETIME a client asks for and always answers 600.

The maximum should be a setting, defaulting to ten minutes so nothing changes for existing callers. Allocate should grant the requested lifetime up to that maximum. Refresh should cap at it instead of at 600.

An oversized LIFETIME value, or a truncated one, should get the maximum. Today these either expire the allocation at once or get no answer.

Today the number 600 is the only allocation policy there is. In the Allocate branch it appears twice: `Expires = DateTime.UtcNow.AddSeconds(600)` and the `(0x000D, U32(600))` LIFETIME attribute in the success response. In the Refresh branch the same number appears three times. It is the fallback when no LIFETIME attribute is present, and it caps any request through `Math.Min(life, 600)` twice, once for the expiry and once for the echoed value. The sweep closes an allocation once `Expires` is past. So whoever embeds the server has no way to allow longer-lived relays or force shorter ones.

A second gap sits in Allocate. It never looks at `attrs` for 0x000D. A client that asks for 300 seconds still gets 600 back. The lifetime policy should live in one place, and both requests should go through it.

I want a public option on the server, settable before or after `Start`, that holds the maximum. I will expose it as a `TimeSpan`, `MaxAllocationLifetime`, since `PermissionLife` is already a `TimeSpan` and a caller would naturally write `TimeSpan.FromHours(1)`. LIFETIME travels as whole seconds in 32 bits, so the setter stores an `int` of seconds in `_maxLifetime`. It rejects anything under one second or above `int.MaxValue` with `ArgumentOutOfRangeException`. The default stays 600, so a server that never touches the option behaves exactly as before for well-formed requests other than an Allocate that asks for less than 600 seconds. The only known consumer holds the server through a `Turn` property and never mentions lifetimes, so nothing there needs to change.

A plain `int` field is read from the receive loop and written from whatever thread configures the server. Reads and writes of an `int` are atomic, and a change only has to affect requests that arrive afterwards. That needs no lock, and I say so in the doc comment.

The computation goes into one private helper, `GrantedLifetime(attrs)`. It returns the maximum when the LIFETIME attribute is missing, or shorter than four bytes. Otherwise it returns the requested value capped to the maximum, with zero passed through untouched.

Doing the comparison on the unsigned value fixes a real wrinkle in the current Refresh. It does `(int)ReadU32(l, 0)`, so 0xFFFFFFFF becomes -1. `Math.Min(-1, 600)` is then -1, `Expires` lands a second in the past, and the response echoes `U32(-1)`, which is 0xFFFFFFFF again. The client is told it has the longest possible lifetime while the next sweep, within 20 seconds, tears the allocation down. With `Math.Min(ReadU32(l, 0), (uint)max)` the same request gets 600 under the default.

The length check matters too. A LIFETIME attribute of fewer than four bytes currently makes `ReadU32` throw `IndexOutOfRangeException`. The catch-all in the receive loop swallows it, so the client gets no answer at all. With the helper it gets the maximum.

Zero has to be handled differently by the two callers. Refresh keeps its meaning: 0 closes the allocation and answers with a LIFETIME of 0, exactly as now. For Allocate, a zero lifetime would create a relay that is already expired. It would also be the only way Allocate could be told to delete something, which makes no sense. So in Allocate a 0 from the helper is replaced by `_maxLifetime`. A missing attribute also yields the maximum, which equals today's 600 under the default.

I considered clamping short Allocate requests up to a floor. Some servers raise requests below their default up to that default. But the file has no separate notion of a default versus a maximum, and inventing one would mean a second setting for no visible need. Honouring the request up to the cap is the simplest rule that matches what Refresh already does.

Let me check the arithmetic with the default of 600. An Allocate with no LIFETIME grants 600 and answers 600, the same as now. An Allocate asking for 300 used to get 600 and now gets 300, both in `Expires` and in the response. A Refresh asking for 3600 gives 600 before and after. With `MaxAllocationLifetime` set to one hour, the same Refresh gets 3600, and an Allocate without the attribute is answered with 3600.

The comments that describe the old constant have to follow. The Refresh comment says "Without a LIFETIME attribute the default is 600; a request for 3600 is capped to 600". The Allocate comment speaks of "a 600-second lifetime". The doc on `Allocation.Expires` says it is "Set to 600 seconds on Allocate". Each of these becomes wrong once the maximum is configurable, so each is reworded in terms of the granted lifetime and the maximum. The sweep needs no change: it only compares `Expires` with the current time, and it still runs every 20 seconds. A very short maximum can therefore outlive its expiry by up to that interval, as it already could.

Tests should pin several things. With the default, Allocate without LIFETIME answers 600. Allocate with LIFETIME 300 answers 300, and Refresh with 3600 answers 600. After setting the option to one hour, Refresh with 3600 answers 3600. Refresh with 0 still removes the allocation, so `Allocations` drops. Refresh with 0xFFFFFFFF answers the maximum and the allocation survives a sweep. Allocate with LIFETIME 0 answers the maximum, and a two-byte LIFETIME on Refresh gets a success response rather than silence. The setter should throw for `TimeSpan.Zero` and for negative spans.

@@ -66,6 +66,25 @@
 
     public int Allocations => _allocations.Count;
 
+    /// <summary>
+    /// Longest lifetime Allocate and Refresh grant. A request without a LIFETIME attribute gets
+    /// this value and a longer request is capped to it. Defaults to ten minutes; a change applies
+    /// to requests that arrive afterwards.
+    /// </summary>
+    public TimeSpan MaxAllocationLifetime
+    {
+        get => TimeSpan.FromSeconds(_maxLifetime);
+        set
+        {
+            // LIFETIME travels as whole seconds in 32 bits, so the value is kept that way.
+            var seconds = (long)value.TotalSeconds;
+            if (seconds < 1 || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _maxLifetime = (int)seconds;
+        }
+    }
+    int _maxLifetime = 600;
+
     public void Start(int port)
     {
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -231,6 +250,10 @@
                     Send(Build(0x0113, data, new() { (0x0009, ErrorCode(437, "Allocation Mismatch")) }, key), from);
                     return;
                 }
+                // A requested lifetime is honoured up to the maximum; asking for 0 or for nothing
+                // gets the maximum, since only Refresh may delete an allocation.
+                var lifetime = GrantedLifetime(attrs);
+                if (lifetime == 0) lifetime = _maxLifetime;
                 // Port 0 gives each allocation its own system-chosen relay port.
                 var relay = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
                 var a = new Allocation
@@ -238,19 +261,19 @@
                     Client = from,
                     Relay = relay,
                     Advertised = local!,
-                    Expires = DateTime.UtcNow.AddSeconds(600)
+                    Expires = DateTime.UtcNow.AddSeconds(lifetime)
                 };
                 // The allocation is registered before its relay loop starts, so Close can find and
                 // stop it at any time.
                 _allocations[from] = a;
                 _ = Task.Run(() => RelayLoop(a));
                 var relayEp = new IPEndPoint(a.Advertised, ((IPEndPoint)relay.Client.LocalEndPoint!).Port);
-                // A success response carries the relay address, a 600-second lifetime and the
+                // A success response carries the relay address, the granted lifetime and the
                 // client's mapped address, signed with the same key that verified the request.
                 Send(Build(0x0103, data, new()
                 {
                     (0x0016, XorAddress(relayEp, data)),
-                    (0x000D, U32(600)),
+                    (0x000D, U32(lifetime)),
                     (0x0020, XorAddress(from, data))
                 }, key), from);
                 return;
@@ -263,17 +286,17 @@
                     Send(Build(0x0114, data, new() { (0x0009, ErrorCode(437, "Allocation Mismatch")) }, key), from);
                     return;
                 }
-                // Without a LIFETIME attribute the default is 600; a request for 3600 is capped to
-                // 600, and 0 deletes the allocation.
-                var life = attrs.TryGetValue(0x000D, out var l) ? (int)ReadU32(l, 0) : 600;
+                // Without a LIFETIME attribute the maximum is granted; a longer request is capped to
+                // the maximum, and 0 deletes the allocation.
+                var life = GrantedLifetime(attrs);
                 if (life == 0)
                 {
                     Close(from);
                     Send(Build(0x0104, data, new() { (0x000D, U32(0)) }, key), from);
                     return;
                 }
-                a.Expires = DateTime.UtcNow.AddSeconds(Math.Min(life, 600));
-                Send(Build(0x0104, data, new() { (0x000D, U32(Math.Min(life, 600))) }, key), from);
+                a.Expires = DateTime.UtcNow.AddSeconds(life);
+                Send(Build(0x0104, data, new() { (0x000D, U32(life)) }, key), from);
                 return;
             }
 
@@ -333,6 +356,19 @@
         // The password is rebuilt from the secret, so it matches whatever Credentials issued for
         // the same username.
         return PasswordFor(user);
+    }
+
+    /// <summary>
+    /// Seconds to grant for a request: the maximum when LIFETIME is missing or shorter than four
+    /// bytes, otherwise the requested value capped to the maximum. Zero passes through so Refresh
+    /// can treat it as a delete.
+    /// </summary>
+    int GrantedLifetime(Dictionary<ushort, byte[]> attrs)
+    {
+        var max = _maxLifetime;
+        if (!attrs.TryGetValue(0x000D, out var l) || l.Length < 4) return max;
+        // Compared unsigned, so a request above int.MaxValue is capped instead of going negative.
+        return (int)Math.Min(ReadU32(l, 0), (uint)max);
     }
 
     /// <summary>Long-term credential key: MD5(user:realm:password).</summary>
@@ -580,8 +616,8 @@
         public required UdpClient Relay;
         public required IPAddress Advertised;
         /// <summary>
-        /// Set to 600 seconds on Allocate and moved by Refresh; the sweep closes the allocation
-        /// once it is past.
+        /// Set to the granted lifetime (at most MaxAllocationLifetime) on Allocate and moved by
+        /// Refresh; the sweep closes the allocation once it is past.
         /// </summary>
         public DateTime Expires;
         public readonly ConcurrentDictionary<IPAddress, DateTime> Permissions = new();
